A matrix row exposes its actual sum and its target, but not how far apart they are. Anyone comparing the two in a grid has to subtract by eye or write a converter. Rows should offer the signed gap, sum minus target, as a read-only bindable value named Difference. It should be empty while either side is missing and stay current in bound views whenever it changes.

The row model holds Sum and Target as nullable doubles, and each setter stores its value and raises PropertyChanged for its own name only. Nothing in the model relates the two values. A view that wants the gap must combine both bindings itself, and the sign convention and the handling of missing values are then decided in each view. The calling code assigns Target from a matrix lower bound and Sum from a computed row sum, so these are the numbers a user wants to compare.

I want a get-only Difference that returns sum - target. Lifted subtraction on double? already gives null when either operand is null, so a row with only one value shows nothing rather than a misleading number. I prefer computing it on demand to storing it in a third field, because a stored copy could drift from its operands. The sign is positive when the sum exceeds the target, and the doc comment has to say so.

A computed property has no setter, so the Sum and Target setters must announce it. Raising it unconditionally would be shorter, but a row that never receives one of the two values would then send an event for a Difference that stays null. Instead, each setter reads Difference before assigning, raises its own event as it does now, and then passes the earlier value to a small helper that raises only if the result moved. Existing listeners still get the Sum or Target event first. A listener that ignores the property name will see a second event when the gap changes, and that is the one thing current subscribers can notice. The existing names come from StringTable by number. I know of no entry for the new name, so nameof(Difference) is the safe choice and keeps the name tied to the property.

Take a row with Target 100 and Sum null. Setting Sum to 120 today raises one event and leaves the view to work out the gap. With the change, Difference goes from null to 20 and a second event follows for it. If Target then becomes 120, Difference goes from 20 to 0 and is announced again. On a row whose Target is null, setting Sum to 5 still raises a single event, since Difference is null before and after.

Tests should pin down the sign, the null result when either side is missing, the event order, and the absence of a Difference event when it stays null. Clearing Sum on a complete row should announce Difference going back to null. Two further points are worth knowing. A NaN gap never equals itself, so it is announced after every assignment that reaches the helper. Also, the subtraction is plain double arithmetic, so 0.1 + 0.2 against 0.3 leaves a tiny residue instead of 0. I leave rounding to the view's format, because the model has no basis for choosing a tolerance. The constructor's summary says only Sum and Target raise PropertyChanged, so it has to mention Difference as well.

@@ -33,8 +33,9 @@
 	private PropertyChangedEventHandler propertyChanged;
 
 	/// <summary>
-	/// Only Sum and Target raise PropertyChanged. Row, label and demand flag go through private
-	/// setters that never notify, Cells starts empty, and Sum and Target start null.
+	/// Only Sum, Target and the Difference computed from them raise PropertyChanged. Row, label
+	/// and demand flag go through private setters that never notify, Cells starts empty, and Sum
+	/// and Target start null, so Difference does too.
 	/// </summary>
 	public MatrixRowViewModel(int row, string label, bool demandRow)
 	{
@@ -102,10 +103,12 @@
 				{
 					return;
 				}
+			double? previousDifference = Difference;
 			sum = value;
 			// Raises with a name fetched from StringTable rather than a literal, so listeners that
 			// filter by property name must match that string.
 			OnPropertyChanged(StringTable.Lookup(114384494));
+			NotifyIfDifferenceChanged(previousDifference);
 		}
 	}
 	public double? Target
@@ -122,8 +125,28 @@
 				{
 					return;
 				}
+			double? previousDifference = Difference;
 			target = value;
 			OnPropertyChanged(StringTable.Lookup(114384506));
+			NotifyIfDifferenceChanged(previousDifference);
+		}
+	}
+	/// <summary>
+	/// Sum minus Target: positive when the row exceeds its target, null while either is not set.
+	/// </summary>
+	public double? Difference
+	{
+		get
+		{
+			return sum - target;
+		}
+	}
+	private void NotifyIfDifferenceChanged(double? previousDifference)
+	{
+		// A row with only one of the two values keeps a null Difference and raises nothing here.
+		if (Difference != previousDifference)
+		{
+			OnPropertyChanged(nameof(Difference));
 		}
 	}
 	public event PropertyChangedEventHandler PropertyChanged
